The per-level attempt counters are effectively read-only from outside and broken inside. Nothing in the class ever grows the three attempt lists when a level is played, so callers must reach into the public lists themselves. Meanwhile the success and failed getters add one to the stored count every time they are read, so simply displaying a level's stats changes them. Reads should be pure, and there should be a proper way to record a finished attempt for any level ID, reset a level, ask whether it has been beaten, and get the overall attempt total.

Today the class keeps three parallel lists, `_LevelAttempts`, `_LevelSuccessAttempts` and `_LevelFailedAttempts`, each indexed by level ID. `GetAttempts` is a plain read that returns 0 when the ID is past the end of the list. `GetSuccessAttempts` and `GetFailedAttempts` behave differently. When the ID is in range they run `++` on the stored entry and then return it. The comment above that code admits that every call returns one more than the call before.

That is the core problem. A read that writes means any screen that shows a level's success count moves the saved number up. How often something is read then decides what gets persisted. Take a stored `_LevelSuccessAttempts` of [2]. The first `GetSuccessAttempts(0)` returns 3 and leaves 3 in the list, and a second call returns 4. Nobody played the level in between.

The second problem is that nothing in the class records an attempt. All three getters treat a missing index as zero, but no method ever extends a list. Any code that wants to log a play has to pad the public lists by hand and keep all three in step. It probably does this unevenly, or leans on the incrementing getters as a makeshift recorder, and the data is worse for it either way.

I want reads to be pure and writes to be explicit. `GetSuccessAttempts` and `GetFailedAttempts` will become mirror images of `GetAttempts`: return the entry when the ID is in range, otherwise 0. With the same stored [2], both calls return 2 and the list stays [2]. The existing callers get the same type and signature. Only the side effect disappears, and the task asks for exactly that difference. The comment describing the increment becomes false, so it goes, and a short note that these are plain reads takes its place.

For writing, I'll add a method that records one finished attempt for a level ID together with whether it succeeded. It first pads all three lists with zeros until each has an entry at that ID, through a small private helper that appends 0 while `Count <= id`. Then it bumps the total plus either the success or the failed entry. Padding all three together means that after any recorded attempt the lists agree in length up to that ID. For every level recorded this way, attempts also equal successes plus failures. Say the lists are empty and the call is `RecordLevelAttempt(3, false)`. Afterwards `_LevelAttempts` and `_LevelFailedAttempts` are [0,0,0,1] and `_LevelSuccessAttempts` is [0,0,0,0]. So `GetAttempts(3)` and `GetFailedAttempts(3)` both give 1, `GetSuccessAttempts(3)` gives 0, and levels 0–2 still read as 0.

I considered changing the getters so they grow the lists themselves on a miss. That would keep the "read writes" smell I'm trying to remove, so recording stays its own operation. I also considered a separate method for success and for failure. A single method with a bool keeps the total and the outcome updated in one place, and the total can never drift from the outcome counts.

A negative level ID is a caller bug. The recorder throws `ArgumentOutOfRangeException` instead of quietly creating nothing, using `System`, which the file already imports. The getters keep their current comparison unchanged, since changing their behaviour on negative input is outside this task. The reset method, which zeroes a level's three counters, simply returns for a negative ID. It also leaves the lists alone when the ID is past the end, because such a level already reads as zero and there is nothing to clear.

With reads now pure, two small conveniences become safe to offer. One asks whether a level has ever been beaten, meaning its success count is above zero. Before this change such a check would have bumped the count while asking. The other sums `_LevelAttempts` across all levels for an overall total. Both are built only on the lists and getters in this class.

Nothing about the stored shape changes. The three lists stay public `List<int>` fields with the same names. The helper is private and the new members are methods, so XML and JSON serialization see exactly the same data, and saved profiles load as before. The `Data` singleton constructs a fresh `PersistentData` and exposes it through `Data.Persistent`, so every new method is reachable from that same instance without any wiring. The class does not save on record. Unlike `MarkTutorialComplete`, which saves `UserData`, the owner of this object probably decides when the persistent state gets written, and that stays its call.

The file header says the class holds attempt lists indexed by level ID. I'll extend it to say that counts change only through the recording methods and that the getters only read, so the header matches the new contract.

A test should pin down several things. Repeated calls to either outcome getter return the same value and leave the list untouched. Recording at an ID beyond the current length pads all three lists with zeros and sets exactly the right entries. A success and a failure recorded on the same level give attempts of 2, with 1 and 1 for the outcomes. Reset zeroes all three entries for that level and no others. A negative ID throws from the recorder. The total and the beaten check follow from recorded data, with the beaten check false on a fresh instance.

@@ -1,7 +1,7 @@
 /*
  * Serializable per-player state: flags, credentials, counters, clothing history and per-level
- * attempt lists indexed by level ID. Tutorial completion is kept in UserData's tutorial history,
- * not here.
+ * attempt lists indexed by level ID. Attempt counts change only through the recording methods;
+ * the getters just read. Tutorial completion is kept in UserData's tutorial history, not here.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -62,11 +62,18 @@
 	public List<int> _LevelAttempts = new List<int>();
 	public List<int> _LevelSuccessAttempts = new List<int>();
 	public List<int> _LevelFailedAttempts = new List<int>();
+
+	// Pads a level list with zeros so that it has an entry at inLevelId.
+	private static void EnsureLevelSlot(List<int> inList, int inLevelId)
+	{
+		while (inList.Count <= inLevelId)
+			inList.Add(0);
+	}
     
 
 	public int GetAttempts(int inLevelId)
 	{
-		// A level ID past the end of the list reads as 0 attempts.
+		// Reads only; a level ID past the end of the list reads as 0 attempts.
 		if (_LevelAttempts.Count > inLevelId)
 			return _LevelAttempts[inLevelId];
 		return 0;
@@ -75,25 +82,63 @@
 	
 	public int GetSuccessAttempts(int inLevelID)
 	{
+		// Reads only; a level ID past the end of the list reads as 0 successes. The
+		// failed-attempt getter works the same way.
 		if (_LevelSuccessAttempts.Count > inLevelID)
-		{
-			// Reading increments the stored count first, so each call returns one more than the
-			// last: a stored 2 returns 3 and stays 3. The failed-attempt getter works the same
-			// way.
-			_LevelSuccessAttempts[inLevelID]++;
 			return _LevelSuccessAttempts[inLevelID];
-		}
 		return 0;
 	}
 	
 	public int GetFailedAttempts(int inlevelID)
 	{
 		if (_LevelFailedAttempts.Count > inlevelID)
-		{
-			_LevelFailedAttempts[inlevelID]++;
 			return _LevelFailedAttempts[inlevelID];
-		}
 		return 0;
+	}
+
+	// Records one finished attempt at a level, growing all three lists as needed so that
+	// attempts always equal successes plus failures for recorded levels.
+	public void RecordLevelAttempt(int inLevelId, bool inSucceeded)
+	{
+		if (inLevelId < 0)
+			throw new ArgumentOutOfRangeException("inLevelId");
+
+		EnsureLevelSlot(_LevelAttempts, inLevelId);
+		EnsureLevelSlot(_LevelSuccessAttempts, inLevelId);
+		EnsureLevelSlot(_LevelFailedAttempts, inLevelId);
+
+		_LevelAttempts[inLevelId]++;
+		if (inSucceeded)
+			_LevelSuccessAttempts[inLevelId]++;
+		else
+			_LevelFailedAttempts[inLevelId]++;
+	}
+
+	// Zeroes all counters for one level. Levels past the end of a list already read as 0.
+	public void ResetLevelAttempts(int inLevelId)
+	{
+		if (inLevelId < 0)
+			return;
+
+		if (_LevelAttempts.Count > inLevelId)
+			_LevelAttempts[inLevelId] = 0;
+		if (_LevelSuccessAttempts.Count > inLevelId)
+			_LevelSuccessAttempts[inLevelId] = 0;
+		if (_LevelFailedAttempts.Count > inLevelId)
+			_LevelFailedAttempts[inLevelId] = 0;
+	}
+
+	public bool HasCompletedLevel(int inLevelId)
+	{
+		return GetSuccessAttempts(inLevelId) > 0;
+	}
+
+	public int GetTotalAttempts()
+	{
+		int total = 0;
+		foreach (int attempts in _LevelAttempts)
+			total += attempts;
+		return total;
 	}
 	#endregion
 }
